When the sales grid totals are rebuilt, lines are pooled by tax rate so that rounding happens once per rate. Rates are compared as text, though, so a line at "18" and a line at "18.00" land in separate groups, are rounded separately, and can move the total by a cent. Lines whose rates are numerically equal should share one group for otv, oiv, kdv, tevkifat and the kdv-included method, however the rate is written. The tevkifat and iskonto values should still be matched as they are today. Sales whose rates are already written alike must keep their totals.

The totals part of listehesapla puts grid rows into temporary tables and pools their amounts by rate. The reason stands in the comment inside the otv search: two rows of 0.25 at 10 would round to 0.03 each on their own, but pooled they give 0.50 at 10%, which is 0.05. Grouping therefore isn't cosmetic; it decides which figure comes out. If two rows that belong together end up apart, the method falls back to the very row-by-row rounding it tries to avoid.

Rows can end up apart because every search compares strings. The otv search checks the stored otvoran text against the text of the row's otv cell, and the oiv, kdv, tevkifat and method 2 searches do the same with their own rate. The comment above the tables even says it: "18" and "18.00" would form separate groups. That describes the behaviour accurately, but it is a weakness and not a rule anyone would want, since both texts are the same tax rate.

Such a difference in spelling is easy to get. A decimal in .NET keeps its scale, so 18m prints as "18" while 18.00m prints as "18.00". I know listehesapla runs from several handlers, among them button_ekle_Click, button_cari_tamam_Click and the hizliSatis part, and lines probably reach the grid by more than one route. Whether two routes really write the rate differently still has to be checked, but the totals shouldn't depend on the answer.

Take two method 1 rows, each with an aratoplam of 0.25, one with otv "10" and the other with otv "10.00". Today the second row finds no equal text, so a second group is created, and each group holds a base of 0.25. Rounded to two places, each gives 0.03, or 0.06 together. With numeric matching the second row finds the first group, the base becomes 0.50, and the amount is 0.05, which is exactly the figure the comment promises.

The same thing happens with kdv. Two rows with a base of 0.25 at "18" and "18.00" currently sit in two groups; each yields 0.045, which rounds away from zero to 0.05, so 0.10 in all. As one group the base is 0.50 and the kdv is 0.09. The rounding itself is done after the grouping, by code I leave alone; what I change is only which rows share a base.

The cure is to compare the rates as decimals. 18m and 18.00m are equal under the decimal comparison, because it looks at the value and ignores the scale. I pass the row's rate to one small helper, grupSatiriBul, which converts it once, walks the table, converts each stored rate and returns the matching group row or null. The caller then adds to the returned row, or falls through to the existing code that creates a new one.

I could change just the five conditions in place and keep the loops. That would work, but the same search is written out five times with two flag variables shared between them, and the bug exists five times for that very reason. If one copy were later adjusted without the others, kdv and tevkifat could group differently again. One helper puts the matching rule in a single spot, and the bulunduotv and bulundukdv flags have nothing left to do, so they go.

Another option is to normalise the text before it is stored, for example by formatting every rate to a fixed number of decimals. I don't like that, because it needs a format that is wide enough for every rate and it would quietly merge rates that differ beyond that width. Writing normalised rates back to the grid cells would be worse, since it changes what the user sees. Giving the table columns a decimal type would help the comparison but would touch every table definition for no further gain.

Two of the searches have a second criterion. The tevkifat table matches on kdv rate and tevkifat, and the method 2 table matches on kdv rate and iskonto. Those second values are handled as strings here, and the text may carry more meaning than a plain number, so converting them would be a guess. The helper therefore takes an optional column and text that must match exactly, and the otv, oiv and kdv calls simply leave them out.

It matters that kdv and tevkifat change together. The tevkifat base is built with the same otv_mod and oiv_mod additions that appear right above its search, so it is meant to follow the kdv the rows contribute. If only the kdv search pooled "18" with "18.00", the withheld part would probably still be worked out on two separately rounded kdv amounts while the kdv itself came from one. With one rule for both, the two figures rest on the same pooling.

For method 2, the pooled figure is the gross. Two rows of 0.10 with the same iskonto at "20" and "20.00" are now kept as two tutar values of 0.10; afterwards they become one of 0.20. Backing out 20% kdv from 0.10 gives 0.08 net per row, or 0.16, while 0.20 gives 0.17. The gross doesn't move without a discount, but the split between net and kdv does, and with a discount the rounding of the discount may probably matter too.

Converting the rates adds a parse where there was only a string comparison, so I have to think about texts that don't parse. The otv and oiv searches sit in blocks that probably run only for non-empty cells, and a rate has to become a number anyway before a percentage can be taken of it, so a bad rate should fail in the calculation today as well. The conversion uses the current culture, just like the other Convert.ToDecimal calls in these lines, so a rate is matched as the same number it is calculated with.

When a group is created, the new row still stores the cell's text as it stands, so the group keeps the spelling of its first row. That is harmless, because the helper compares values. At most one group can match, since a second group for the same rate and second criterion is never created, so returning the first match is equivalent to the old loop that ran to the end. For grids where all equal rates are already spelled alike, the groups and their order come out exactly as before. The comment above the tables has to change too, because its statement about text matching stops being true.

A test should put two rows of 0.25 with otv "10" and "10.00" into the grid and expect 0.05 of otv, and repeat the idea for kdv with 18 and 0.09. It should also check that rates 10 and 18 stay in separate groups, that two rows with equal kdv but different tevkifat or iskonto text remain apart, and that a grid with uniformly written rates gives the same total as today. Under a culture with a decimal comma the rate texts need that comma, otherwise the test would measure the parsing and not the grouping.

@@ -178,10 +178,9 @@
             decimal toplamkdv = 0;
             decimal toplamtev = 0;
             decimal toplamgener = 0;
-            bool bulunduotv = false; bool bulundukdv = false;
             // Columns added by name only hold strings, so every stored amount is converted back
-            // with Convert.ToDecimal. Rates are matched as text, so "18" and "18.00" would form
-            // separate groups.
+            // with Convert.ToDecimal. Rates are matched by value through grupSatiriBul, so "18"
+            // and "18.00" share one group.
             DataTable otvmatrah = new DataTable();
             otvmatrah.Columns.Add("otvoran");
             otvmatrah.Columns.Add("otvmatrah");
@@ -218,21 +217,15 @@
                     toplamara += Convert.ToDecimal(c1FlexGrid1[x, "aratoplam"].ToString());
                     if (c1FlexGrid1[x, "otv"] != null && c1FlexGrid1[x, "otv"].ToString() != "")
                     {
-                        // The same flag is reused for the oiv grouping below and reset before each
-                        // search.
-                        bulunduotv = false;
-                        for (int y = 0; y < otvmatrah.Rows.Count; y++)
+                        DataRow otvgrup = grupSatiriBul(otvmatrah, "otvoran", c1FlexGrid1[x, "otv"].ToString());
+                        if (otvgrup != null)
                         {
-                            if (otvmatrah.Rows[y]["otvoran"].ToString() == c1FlexGrid1[x, "otv"].ToString())
-                            {
-                                // Rows with the same otv rate pool their aratoplam. Example: two
-                                // rows of 0.25 at 10 would round to 0.03 each per row, but grouped
-                                // they give 0.50 × 10% = 0.05.
-                                otvmatrah.Rows[y]["otvmatrah"] = Convert.ToDecimal(otvmatrah.Rows[y]["otvmatrah"]) + Convert.ToDecimal(c1FlexGrid1[x, "aratoplam"].ToString());
-                                bulunduotv = true;
-                            }
+                            // Rows with the same otv rate pool their aratoplam. Example: two
+                            // rows of 0.25 at 10 would round to 0.03 each per row, but grouped
+                            // they give 0.50 × 10% = 0.05.
+                            otvgrup["otvmatrah"] = Convert.ToDecimal(otvgrup["otvmatrah"]) + Convert.ToDecimal(c1FlexGrid1[x, "aratoplam"].ToString());
                         }
-                        if (!bulunduotv)
+                        else
                         {
                             DataRow row2 = otvmatrah.NewRow();
                             row2["otvoran"] = c1FlexGrid1[x, "otv"].ToString();
@@ -243,16 +236,12 @@
 
                     if (c1FlexGrid1[x, "oiv"] != null && c1FlexGrid1[x, "oiv"].ToString() != "")
                     {
-                        bulunduotv = false;
-                        for (int y = 0; y < oivmatrah.Rows.Count; y++)
+                        DataRow oivgrup = grupSatiriBul(oivmatrah, "oivoran", c1FlexGrid1[x, "oiv"].ToString());
+                        if (oivgrup != null)
                         {
-                            if (oivmatrah.Rows[y]["oivoran"].ToString() == c1FlexGrid1[x, "oiv"].ToString())
-                            {
-                                oivmatrah.Rows[y]["oivmatrah"] = Convert.ToDecimal(oivmatrah.Rows[y]["oivmatrah"]) + Convert.ToDecimal(c1FlexGrid1[x, "aratoplam"].ToString());
-                                bulunduotv = true;
-                            }
+                            oivgrup["oivmatrah"] = Convert.ToDecimal(oivgrup["oivmatrah"]) + Convert.ToDecimal(c1FlexGrid1[x, "aratoplam"].ToString());
                         }
-                        if (!bulunduotv)
+                        else
                         {
                             DataRow row2 = oivmatrah.NewRow();
                             row2["oivoran"] = c1FlexGrid1[x, "oiv"].ToString();
@@ -268,16 +257,12 @@
                     if (Ayar.oiv_mod == 2) aratutar += Convert.ToDecimal(c1FlexGrid1[x, "oivtutar"].ToString());
 
 
-                    bulundukdv = false; //kdv yi hesapla
-                    for (int y = 0; y < kdvmatrah.Rows.Count; y++)
-                    {
-                        if (kdvmatrah.Rows[y]["kdvoran"].ToString() == c1FlexGrid1[x, "kdv"].ToString())
-                        {
-                            kdvmatrah.Rows[y]["kdvmatrah"] = Convert.ToDecimal(kdvmatrah.Rows[y]["kdvmatrah"]) + aratutar;
-                            bulundukdv = true;
-                        }
-                    }
-                    if (!bulundukdv)
+                    DataRow kdvgrup = grupSatiriBul(kdvmatrah, "kdvoran", c1FlexGrid1[x, "kdv"].ToString()); //kdv yi hesapla
+                    if (kdvgrup != null)
+                    {
+                        kdvgrup["kdvmatrah"] = Convert.ToDecimal(kdvgrup["kdvmatrah"]) + aratutar;
+                    }
+                    else
                     {
                         DataRow row2 = kdvmatrah.NewRow();
                         row2["kdvoran"] = c1FlexGrid1[x, "kdv"].ToString();
@@ -320,16 +305,13 @@
                     // matches the kdv that row contributed.
                     if (Ayar.otv_mod == 2) aratutar += Convert.ToDecimal(c1FlexGrid1[x, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) aratutar += Convert.ToDecimal(c1FlexGrid1[x, "oivtutar"].ToString());
-                    bulundukdv = false;
-                    for (int y = 0; y < tevkifatmatrah.Rows.Count; y++)
-                    {
-                        if (tevkifatmatrah.Rows[y]["kdvoran"].ToString() == c1FlexGrid1[x, "kdv"].ToString() && tevkifatmatrah.Rows[y]["tevkifat"].ToString() == c1FlexGrid1[x, "tevkifat"].ToString())
-                        {
-                            tevkifatmatrah.Rows[y]["kdvmatrah"] = Convert.ToDecimal(tevkifatmatrah.Rows[y]["kdvmatrah"]) + aratutar;
-                            bulundukdv = true;
-                        }
-                    }
-                    if (!bulundukdv)
+                    // The kdv rate is matched by value, the tevkifat value as text.
+                    DataRow tevkifatgrup = grupSatiriBul(tevkifatmatrah, "kdvoran", c1FlexGrid1[x, "kdv"].ToString(), "tevkifat", c1FlexGrid1[x, "tevkifat"].ToString());
+                    if (tevkifatgrup != null)
+                    {
+                        tevkifatgrup["kdvmatrah"] = Convert.ToDecimal(tevkifatgrup["kdvmatrah"]) + aratutar;
+                    }
+                    else
                     {
                         DataRow row2 = tevkifatmatrah.NewRow();
                         row2["kdvoran"] = c1FlexGrid1[x, "kdv"].ToString();
@@ -365,16 +347,13 @@
                     decimal birfiyat = Convert.ToDecimal(c1FlexGrid1[x, "hambirimfiyat"].ToString());
                     decimal miktar = Convert.ToDecimal(c1FlexGrid1[x, "miktar"].ToString());
                     decimal ornek = Math.Round(birfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                    bulundukdv = false;
-                    for (int y = 0; y < kdviskonmatrah.Rows.Count; y++)
-                    {
-                        if (kdviskonmatrah.Rows[y]["kdvoran"].ToString() == c1FlexGrid1[x, "kdv"].ToString() && kdviskonmatrah.Rows[y]["iskonto"].ToString() == c1FlexGrid1[x, "iskonto"].ToString())
-                        {
-                            kdviskonmatrah.Rows[y]["tutar"] = Convert.ToDecimal(kdviskonmatrah.Rows[y]["tutar"]) + ornek;
-                            bulundukdv = true;
-                        }
-                    }
-                    if (!bulundukdv)
+                    // The kdv rate is matched by value, the iskonto as text.
+                    DataRow kdviskongrup = grupSatiriBul(kdviskonmatrah, "kdvoran", c1FlexGrid1[x, "kdv"].ToString(), "iskonto", c1FlexGrid1[x, "iskonto"].ToString());
+                    if (kdviskongrup != null)
+                    {
+                        kdviskongrup["tutar"] = Convert.ToDecimal(kdviskongrup["tutar"]) + ornek;
+                    }
+                    else
                     {
                         DataRow row2 = kdviskonmatrah.NewRow();
                         row2["kdvoran"] = c1FlexGrid1[x, "kdv"].ToString();
@@ -435,6 +414,23 @@
             if (c1FlexGrid1.Rows.Count - 1 == 0) label_kalemsatir.Visible = false; else label_kalemsatir.Visible = true;
 
 
+        }
+        /// <summary>
+        /// Finds the group row of a totals table whose rate equals the given rate, or returns null
+        /// when there is no such group yet. Rates are compared as decimals, so "18" and "18.00" are
+        /// the same rate. When metinkolon is given, that column must also hold exactly the text
+        /// metin.
+        /// </summary>
+        private static DataRow grupSatiriBul(DataTable tablo, string orankolon, string oran, string metinkolon = null, string metin = null)
+        {
+            decimal arananoran = Convert.ToDecimal(oran);
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (Convert.ToDecimal(satir[orankolon].ToString()) != arananoran) continue;
+                if (metinkolon != null && satir[metinkolon].ToString() != metin) continue;
+                return satir;
+            }
+            return null;
         }
         /// <summary>
         /// Clears the grid selection, which is why button_secsil is disabled, and sets the sale
